In the client mapper, a coded field with no code is reported as a pair of empty strings. That rule is written out by hand eight times across four methods, so any change to how reports treat a missing code has to be repeated everywhere, and one missed place would go unnoticed. MapClient also fills every field that persons and institutions have in common inside its own nested body, which hides the choice between the two. Please give the missing-code rule a single home and make the shared fields a separate step. Reports, messages and public signatures must stay as they are.

MapClient carries two different jobs in one body. First it decides what kind of report client to build, and then, still inside the same null check, it fills in everything a person and an institution have in common: the key, the type code, the tax status, the language, the address, the contact info and the portfolio policies. The second job is by far the longer, and it does not depend on which way the first one went, beyond needing repClient to be assigned.

The other awkward thing is the coded fields. TypeCode, TaxStatusCode and Language in MapClient, then MaritalStatusCode, SexTypeCode and TitleCode in the person mapping, then OtherInsuranceCoverType and the contact info Code each end with their own new CodeItem("", ""). That is eight copies of one decision, namely what a report shows when the source has no code. Nothing ties them together, so if one drifted, the compiler would say nothing.

I want the decision to live in one small method, EmptyCodeItem, that all eight fields use. The name says what the pair means, which the bare literals do not. In the existing insurance and contact info methods only the absent branch needs to change, because the present branch there sits together with loading its own list and I have no reason to disturb that.

For the six fields fed from already loaded data, I also drop the if/else form. TypeCode is already written as a conditional expression, with the code item on one side and the empty one on the other, and the remaining five read well in the same shape. Each field becomes one assignment, so it is plain that every coded field is always set, whichever way the test goes.

I considered going further, with a helper that takes the source value and the lookup list and returns the finished item. The fields do not agree enough for that. The numeric codes go through Val.ToString(), the language code is cast to string, and the type code has no lookup list at all. A helper that received the code and text as ready strings would have to be given them even when the code is absent, so the caller would be reading Val on something without a value. Passing delegates avoids that, but it costs more to read than the condition it replaces.

I also considered a static readonly CodeItem shared by all the absent fields. Today each absent field gets an object of its own. CodeItem is probably a plain settable class, and if anything downstream altered one, a shared instance would carry the change into unrelated fields. So EmptyCodeItem creates a new item on every call, which keeps that property without my having to check who touches the items later.

The shared fields move to a private method, MapSharedFields. It takes the model client, the language, the lookup data and the report client, and it returns a result list like its neighbours. The report client is an ordinary parameter and not an out one, because the branch has already created it as a person or an institution and this step only fills it. Handing it back through out would suggest that a new object might appear.

The order matters in one respect: messages. The address messages come first, then those from the contact info, then those from the portfolio policies, and all of them follow whatever the lookup load and the person mapping reported. MapSharedFields gathers them in that same sequence into its own list, and MapClient merges that list last, so as long as AddAll simply appends, the combined order is what it is now. The call stays inside the null check, so a null client never reaches it.

Take an institution with a TaxStatusCode of 3 and no LanguageCode. Under the present lines, the tax branch looks up the text in TaxCodeList and builds an item with the code "3" and that text, while the language branch falls to its else and builds an item with two empty strings. Under the new lines, the first conditional yields "3" with the same text from the same list, and the second yields EmptyCodeItem(), again two empty strings.

Take a person with a SexTypeCode of 1 and no MaritalStatusCode or TitleCode. Today that gives "1" with its text from SexTypeList and two separately written empty pairs. Afterwards it gives "1" with the same text, and the two empty items come from the one method. They are still two distinct objects.

One small difference sits inside the expressions. The old form fetched the text into a local before formatting the code, while the new one formats the code first and fetches the text second, because constructor arguments are evaluated left to right. Both only read values, as far as I can tell, so the resulting item is the same. The guard is still evaluated before either of them, so neither the lookup nor Val is touched for an absent code.

The callers I know of are other mappers, which pass a client and a language to MapClient, take the result through out and merge the returned list; one of them also calls MapContactInfoList directly. None of that shifts. Both new methods are private, so nothing outside the class can start to lean on them, and no public signature moves.

A few comments have to follow the code. The note beside the lookup load says that the tax status and language lookups are below; they will be in MapSharedFields, so it should say so. The reason for loading before the branch still holds, since the person mapping and the shared step both use that data. The header should name the new step and the single source of the empty item, and the remark on marital status, sex and title should speak of the empty item.

A test should pin the result and not the structure. One person and one institution with every shared code absent should give items with two empty strings for type, tax status and language, and the same pair with codes present should give the raw code with its text, except for the type code, whose text stays empty. A client with only a postal address should still get that address on the report. Comparing the message order for a client whose address and contact info both report something would cover the one thing the split could plausibly disturb.

@@ -3,10 +3,11 @@
  * through an out parameter and returning a result list that gathers the messages from every lookup
  * and nested mapping. MapClient loads the person lookup data once and sends persons to MapPerson.
  * Every other client becomes an institution, and the fields that persons and institutions share
- * are filled in afterwards. The list mappers walk their source lists in order and call a
- * single-item mapper for each entry. Coded fields become CodeItem pairs made of the raw code and
- * its lookup text, or two empty strings when the code is absent. Optional source values are copied
- * only when HasValue is true, so absent ones keep the report type's defaults.
+ * are filled in afterwards by MapSharedFields. The list mappers walk their source lists in order
+ * and call a single-item mapper for each entry. Coded fields become CodeItem pairs made of the raw
+ * code and its lookup text, or the two empty strings of EmptyCodeItem when the code is absent.
+ * Optional source values are copied only when HasValue is true, so absent ones keep the report
+ * type's defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,8 @@
             {
                 PersonDetailLookupData lookupData;
                 // Lookup data is fetched once per client and shared by the person mapping and by
-                // the tax status and language lookups below, so it must be loaded before the
-                // branch.
+                // the tax status and language lookups in MapSharedFields, so it must be loaded
+                // before the branch.
                 resultMessageList.AddAll(IO.IO.GetPersonLookupData(out lookupData, languageCode));
 
                 // Any client that is not a Person takes the institution path below.
@@ -73,61 +74,70 @@
 
                 // The shared fields are set only after the branch has assigned repClient, so they
                 // apply to a person and an institution alike.
-                if (metClient.AbsoluteKey.HasValue)
-                {
-                    repClient.AbsoluteKey = (int)metClient.AbsoluteKey;
-                }
-                // The type code carries its raw value with empty text, because no lookup list is
-                // consulted for it; a missing type code becomes two empty strings.
-                repClient.TypeCode = metClient.TypeCode.HasValue ? new CodeItem(metClient.TypeCode.Val.ToString(), "") : new CodeItem("", "");
-                if (metClient.TaxStatusCode.HasValue)
-                {
-                    // Worked example: a TaxStatusCode of 3 gives the code "3" from Val.ToString(),
-                    // paired with whatever text TaxCodeList holds for that code.
-                    string text = ContainersUtil.GetLookupText(lookupData.TaxCodeList, metClient.TaxStatusCode);
-                    repClient.TaxStatusCode = new CodeItem(metClient.TaxStatusCode.Val.ToString(), text);
-                }
-                else
-                {
-                    repClient.TaxStatusCode = new CodeItem("", "");
-                }
-                if (metClient.LanguageCode.HasValue)
-                {
-                    string text = ContainersUtil.GetLookupText(lookupData.LanguageList, metClient.LanguageCode);
-                    // Unlike the numeric codes, the language code is cast to string rather than
-                    // formatted with Val.ToString().
-                    repClient.Language = new CodeItem((string)metClient.LanguageCode, text);
-                }
-                else
-                {
-                    repClient.Language = new CodeItem("", "");
-                }
-
-                // The home address is the client's address on the report; the postal one stands
-                // in when there is no home address.
-                DalroRel.Reports.Model.Address repAddress;
-                // If both addresses are absent, null is passed on to AddressMapper.
-                resultMessageList.AddAll(AddressMapper.MapAddress(metClient.HomeAddress ?? metClient.PostalAddress, languageCode, out repAddress));
-                repClient.Address = repAddress;
-
-                // Contact info and portfolio policies are mapped only when their source lists
-                // exist; entries are appended to the report client's collections in source order.
-                if (metClient.ContactInfoList != null)
-                {
-                    List<DalroRel.Reports.Model.ContactInfo> repContactInfoList;
-                    resultMessageList.AddAll(MapContactInfoList(metClient.ContactInfoList, languageCode, out repContactInfoList));
-                    // A null source entry comes back as a null item from MapContactInfo, so the
-                    // appended array keeps one slot per source entry.
-                    repClient.ContactInfo.AddArray(repContactInfoList.ToArray());
-                }
-                if (metClient.PortfolioPolicies != null)
-                {
-                    List<DalroRel.Reports.Model.PortfolioPolicy> repPortfolioPolicyList;
-                    resultMessageList.AddAll(MapPortfolioPolicyList(metClient.PortfolioPolicies, languageCode, out repPortfolioPolicyList));
-                    // Portfolio policies follow the same rule: a null source policy is appended as
-                    // a null report item.
-                    repClient.PortfolioPolicy.AddArray(repPortfolioPolicyList.ToArray());
-                }
+                resultMessageList.AddAll(MapSharedFields(metClient, languageCode, lookupData, repClient));
+            }
+
+            return resultMessageList;
+        }
+
+        /// <summary>
+        /// Maps the fields that persons and institutions share from Model to Report format
+        /// </summary>
+        /// <param name="metClient">Client in Model format</param>
+        /// <param name="languageCode">Language</param>
+        /// <param name="lookupData">Lookup data</param>
+        /// <param name="repClient">Client in Report format, already created by the caller</param>
+        /// <returns>Error list</returns>
+        private static DalroRelResultList MapSharedFields(DalroRel.Model.Client metClient, string languageCode, PersonDetailLookupData lookupData, DalroRel.Reports.Model.Client repClient)
+        {
+            // The report client is filled in place, so it is not an out parameter as in the
+            // mappers that create their report object.
+            DalroRelResultList resultMessageList = new DalroRelResultList();
+
+            if (metClient.AbsoluteKey.HasValue)
+            {
+                repClient.AbsoluteKey = (int)metClient.AbsoluteKey;
+            }
+            // The type code carries its raw value with empty text, because no lookup list is
+            // consulted for it.
+            repClient.TypeCode = metClient.TypeCode.HasValue
+                ? new CodeItem(metClient.TypeCode.Val.ToString(), "")
+                : EmptyCodeItem();
+            // Worked example: a TaxStatusCode of 3 gives the code "3" from Val.ToString(), paired
+            // with whatever text TaxCodeList holds for that code.
+            repClient.TaxStatusCode = metClient.TaxStatusCode.HasValue
+                ? new CodeItem(metClient.TaxStatusCode.Val.ToString(), ContainersUtil.GetLookupText(lookupData.TaxCodeList, metClient.TaxStatusCode))
+                : EmptyCodeItem();
+            // Unlike the numeric codes, the language code is cast to string rather than formatted
+            // with Val.ToString().
+            repClient.Language = metClient.LanguageCode.HasValue
+                ? new CodeItem((string)metClient.LanguageCode, ContainersUtil.GetLookupText(lookupData.LanguageList, metClient.LanguageCode))
+                : EmptyCodeItem();
+
+            // The home address is the client's address on the report; the postal one stands in
+            // when there is no home address.
+            DalroRel.Reports.Model.Address repAddress;
+            // If both addresses are absent, null is passed on to AddressMapper.
+            resultMessageList.AddAll(AddressMapper.MapAddress(metClient.HomeAddress ?? metClient.PostalAddress, languageCode, out repAddress));
+            repClient.Address = repAddress;
+
+            // Contact info and portfolio policies are mapped only when their source lists exist;
+            // entries are appended to the report client's collections in source order.
+            if (metClient.ContactInfoList != null)
+            {
+                List<DalroRel.Reports.Model.ContactInfo> repContactInfoList;
+                resultMessageList.AddAll(MapContactInfoList(metClient.ContactInfoList, languageCode, out repContactInfoList));
+                // A null source entry comes back as a null item from MapContactInfo, so the
+                // appended array keeps one slot per source entry.
+                repClient.ContactInfo.AddArray(repContactInfoList.ToArray());
+            }
+            if (metClient.PortfolioPolicies != null)
+            {
+                List<DalroRel.Reports.Model.PortfolioPolicy> repPortfolioPolicyList;
+                resultMessageList.AddAll(MapPortfolioPolicyList(metClient.PortfolioPolicies, languageCode, out repPortfolioPolicyList));
+                // Portfolio policies follow the same rule: a null source policy is appended as a
+                // null report item.
+                repClient.PortfolioPolicy.AddArray(repPortfolioPolicyList.ToArray());
             }
 
             return resultMessageList;
@@ -166,40 +176,22 @@
             {
                 repPerson.IsSmoker = (bool)metPerson.IsSmoker;
             }
-            if (metPerson.MaritalStatusCode.HasValue)
-            {
-                // Marital status, sex and title follow one pattern: the numeric code as text plus
-                // its description from the matching list in lookupData, or two empty strings when
-                // the code is absent.
-                string text = ContainersUtil.GetLookupText(lookupData.MaritalStatusList, metPerson.MaritalStatusCode);
-                repPerson.MaritalStatusCode = new CodeItem(metPerson.MaritalStatusCode.Val.ToString(), text);
-            }
-            else
-            {
-                repPerson.MaritalStatusCode = new CodeItem("", "");
-            }
-            if (metPerson.SexTypeCode.HasValue)
-            {
-                string text = ContainersUtil.GetLookupText(lookupData.SexTypeList, metPerson.SexTypeCode);
-                repPerson.SexTypeCode = new CodeItem(metPerson.SexTypeCode.Val.ToString(), text);
-            }
-            else
-            {
-                repPerson.SexTypeCode = new CodeItem("", "");
-            }
+            // Marital status, sex and title follow one pattern: the numeric code as text plus its
+            // description from the matching list in lookupData, or the empty item when the code is
+            // absent.
+            repPerson.MaritalStatusCode = metPerson.MaritalStatusCode.HasValue
+                ? new CodeItem(metPerson.MaritalStatusCode.Val.ToString(), ContainersUtil.GetLookupText(lookupData.MaritalStatusList, metPerson.MaritalStatusCode))
+                : EmptyCodeItem();
+            repPerson.SexTypeCode = metPerson.SexTypeCode.HasValue
+                ? new CodeItem(metPerson.SexTypeCode.Val.ToString(), ContainersUtil.GetLookupText(lookupData.SexTypeList, metPerson.SexTypeCode))
+                : EmptyCodeItem();
             if (metPerson.Surname.HasValue)
             {
                 repPerson.Surname = (string)metPerson.Surname;
             }
-            if (metPerson.TitleCode.HasValue)
-            {
-                string text = ContainersUtil.GetLookupText(lookupData.TitleList, metPerson.TitleCode);
-                repPerson.TitleCode = new CodeItem(metPerson.TitleCode.Val.ToString(), text);
-            }
-            else
-            {
-                repPerson.TitleCode = new CodeItem("", "");
-            }
+            repPerson.TitleCode = metPerson.TitleCode.HasValue
+                ? new CodeItem(metPerson.TitleCode.Val.ToString(), ContainersUtil.GetLookupText(lookupData.TitleList, metPerson.TitleCode))
+                : EmptyCodeItem();
             // Existing insurance is mapped only when the source list exists.
             if (metPerson.ExistingInsuranceData != null)
             {
@@ -279,7 +271,7 @@
                 }
                 else
                 {
-                    repExistingInsurance.OtherInsuranceCoverType = new CodeItem("", "");
+                    repExistingInsurance.OtherInsuranceCoverType = EmptyCodeItem();
                 }
             }
 
@@ -365,7 +357,7 @@
                 }
                 else
                 {
-                    repContactInfo.Code = new CodeItem("", "");
+                    repContactInfo.Code = EmptyCodeItem();
                 }
 
                 // An entry with a code but no value keeps the report default for Val.
@@ -378,6 +370,16 @@
 
 
             return resultMessageList;
+        }
+
+        /// <summary>
+        /// Creates the item that stands for an absent code in the report
+        /// </summary>
+        /// <returns>New code item with an empty code and an empty text</returns>
+        private static CodeItem EmptyCodeItem()
+        {
+            // A new item each time, so that no two report fields share one object.
+            return new CodeItem("", "");
         }
 
         /// <summary>
